A schedule slot keeps its start as a bare number, with 0 meaning the slot is unused, while its allowed window is held as two times of day. Nothing connects the two, so a view has to do its own arithmetic to show or pick a start time, and nothing tells it when a start falls outside the window. The slot should offer its start as a bindable time that can be read and set, the quarter-hour times its window allows, and whether the current start fits. Views must be notified when the start or window changes. Existing numeric use keeps working.

The slot carries two descriptions of time that never meet. Start is an int whose setter stores whatever it gets and raises one notification for itself. StartTime and EndTime are TimeSpan values that do the same for themselves. No code compares them, so a view bound to this object can show the number 30 or a window of 06:00 to 22:00, but it cannot say that 30 means a quarter past seven, or that it lies within the window.

The meaning of the number has to be settled before anything is built on it. The constructor lowers 97 to 96 and treats exactly zero as the case that hides the time-and-profile editor. The default window runs from midnight to 23:45, which holds exactly 96 quarter-hour marks. The week schedule's add command gives the first slot of a day a start of 1, and its delete command puts Start back to 0. So 1 is almost certainly 00:00, 96 is 23:45, and 0 is a slot without a time. That is an inference, but every number involved agrees with it.

The cause of the gap is that this knowledge exists only as scattered literals in the constructor and the week schedule's commands. I give it names: UnusedStart, FirstStart, LastStart and a GridStep of fifteen minutes. The constructor then uses them too, so the cap, the unused check and the default window all rest on the same grid. Its results stay as they are: 97 still becomes 96, TimeOf(FirstStart) is 00:00 and TimeOf(LastStart) is 23:45.

On top of that I want three bindable members. StartAsTime is the start as a nullable TimeSpan, AvailableTimes is the list of grid times inside the window, and IsStartInWindow says whether the current start fits. Together they are what a time picker needs: something to list, something to select, and a flag for a warning style.

A value converter in the view is the obvious alternative, since turning a number into a time is a typical converter job. It handles display well enough, but the list and the fit check depend on Start, StartTime and EndTime together, and all three live here along with their notifications. Another option is to turn Start itself into a TimeSpan. That would break the commands that assign integers to it and the construction from the stored day programme, so Start remains the stored value and the time is derived from it.

Take a slot with Start 30 and a window of 06:00 to 22:00. Today the view gets 30 and two times, and nothing more. With the new members StartAsTime is 29 steps after midnight, which is 07:15, IsStartInWindow is true, and AvailableTimes holds 65 entries from 06:00 to 22:00 inclusive. If StartTime then moves to 08:00, Start stays 30 and StartAsTime stays 07:15, but IsStartInWindow becomes false.

I deliberately leave the start alone when the window moves. Pulling it inside would silently alter a programme the user has entered, and the order in which the two window ends are set would affect the result. Reporting the mismatch is safer, and the user can decide what to do about it.

Assigning a time is different, because there the user is making a choice. The setter takes the latest available time that is not after the assigned one, and falls back to the first available time when the assigned one is earlier than all of them. With the same window, 07:20 becomes 07:15 and Start becomes 30, 23:00 becomes 22:00 and Start becomes 89, and 05:00 becomes 06:00 and Start becomes 25. A window end off the grid needs no special rule: an EndTime of 22:10 simply leaves 22:00 as the last entry.

Three assignments are ignored. Null is one, because a picker can write null back while its list is being replaced, and treating that as an instruction to empty the slot would destroy a start the user never touched. A window that contains no grid time is another, for example one whose start is later than its end, since there is nothing sensible to choose. The third is any assignment to a slot whose Start is 0.

That third case deserves a reason. Putting a slot into use is more than storing a number: the add command also switches the add, delete and editor visibility flags. If a picker behind a hidden editor pushed its default time into StartAsTime, the slot would have a start while its flags still said it was empty. Writing Start directly keeps working for those commands exactly as it does now.

Values outside the grid can still reach Start, because only the constructor lowers 97 and the property setter does not. I do not tighten that setter, since it would alter what callers read back. Instead StartAsTime is null for anything below 1 or above 96, so 97 or -1 never turns into 24:00 or a negative time, and IsStartInWindow is false for them as well.

Notifications matter as much as the values, because a derived property that never announces itself looks stale on screen. Setting Start has to raise its own event first and then the ones for StartAsTime and IsStartInWindow. Setting either end of the window has to raise its own event and then AvailableTimes, StartAsTime and IsStartInWindow, in that order. StartAsTime follows the list even though its value has not moved, so that a picker which dropped its selection while reloading can find it again.

The one thing an existing subscriber notices is those extra events. The week schedule attaches a PropertyChanged handler to every slot, so it now hears additional names after each start or window assignment. It already receives events for visibility flags it may not care about, so it probably filters by property name, but that still has to be checked. The comment on RaisePropertyChanged also needs mending, since setters now pass names other than their own.

Tests should pin the grid ends, with 1 giving 00:00, 96 giving 23:45, and 0 and 97 set through the property giving null. They should cover the three rounding cases above, the three ignored assignments, a window with its ends reversed giving an empty list, and the exact order of events after setting Start and after setting EndTime. A constructor check that 97 still yields 96 with the editor shown, and that the default window offers 96 times, guards the part that now leans on the shared constants.

@@ -3,9 +3,12 @@
  * PropertyChanged so a bound view refreshes. The constructor sets a default time window of
  * midnight to 23:45 and records day, period, start and profile. It then decides from the start
  * value whether the time-and-profile editor is shown. Day and Period are plain auto-properties and
- * raise no notification.
+ * raise no notification. Start counts quarter hours from 1 (00:00) to 96 (23:45), with 0 for an
+ * unused slot; StartAsTime, AvailableTimes and IsStartInWindow relate it to the time window and are
+ * announced whenever Start or the window is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,16 @@
 
 internal class ScheduleSlot : INotifyPropertyChanged
 {
+    // Start is a position on a quarter-hour grid: 1 is 00:00 and 96 is 23:45. Zero marks a slot
+    // that is not in use and has no time.
+    private const int UnusedStart = 0;
+
+    private const int FirstStart = 1;
+
+    private const int LastStart = 96;
+
+    private static readonly TimeSpan GridStep = new TimeSpan(0, 15, 0);
+
     private int _start;
 
     private int _profile;
@@ -27,6 +40,8 @@
             _start = value;
 
             this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(this.StartAsTime));
+            this.RaisePropertyChanged(nameof(this.IsStartInWindow));
         }
     }
 
@@ -52,6 +67,7 @@
             _startTime = value;
 
             this.RaisePropertyChanged(nameof(this.StartTime));
+            this.RaiseWindowChanged();
         }
     }
 
@@ -66,8 +82,69 @@
             _endTime = value;
 
             this.RaisePropertyChanged(nameof(this.EndTime));
-        }
-    }
+            this.RaiseWindowChanged();
+        }
+    }
+
+    /// <summary>
+    /// The time of day that Start stands for, or null when the slot is not in use or Start lies
+    /// outside the grid. An assigned time is moved to an entry of AvailableTimes.
+    /// </summary>
+    public TimeSpan? StartAsTime
+    {
+        get => IsOnGrid(_start) ? TimeOf(_start) : null;
+
+        set
+        {
+            var times = this.AvailableTimes;
+
+            // A picker may write null while its list is replaced, which must not empty the slot.
+            // An unused slot is put into use through Start, together with its visibility flags.
+            if(value == null || _start == UnusedStart || times.Count == 0)
+            {
+                return;
+            }
+
+            // Takes the latest entry that is not after the value, or the first one if all are.
+            var nearest = times[0];
+
+            for(var i = 1; i < times.Count && times[i] <= value; i++)
+            {
+                nearest = times[i];
+            }
+
+            this.Start = FirstStart + (int)(nearest.Ticks / GridStep.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// The quarter-hour times from StartTime to EndTime, both included; empty if there are none.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> AvailableTimes
+    {
+        get
+        {
+            var times = new List<TimeSpan>();
+
+            for(var start = FirstStart; start <= LastStart; start++)
+            {
+                var time = TimeOf(start);
+
+                if(this.IsInWindow(time))
+                {
+                    times.Add(time);
+                }
+            }
+
+            return times;
+        }
+    }
+
+    /// <summary>
+    /// False when Start has no time or its time is outside the window. Moving the window never
+    /// changes Start, so this is how a view learns that the two no longer agree.
+    /// </summary>
+    public bool IsStartInWindow => IsOnGrid(_start) && this.IsInWindow(TimeOf(_start));
 
     private bool _isDeleteVisible;
 
@@ -115,15 +192,16 @@
     {
         // A start of 97 is lowered to 96 before it is stored, so passing 97 gives Start == 96 and,
         // because that is not zero, IsTimeProfileVisible == true.
-        if(start == 97)
-        {
-            start = 96;
+        if(start == LastStart + 1)
+        {
+            start = LastStart;
         }
 
         // These go through the notifying setters, but no handler can be attached before the
         // constructor returns, so nothing observes these events.
-        this.StartTime = new TimeSpan(0, 0, 0);
-        this.EndTime = new TimeSpan(23, 45, 0);
+        // The default window covers the whole grid, midnight to 23:45.
+        this.StartTime = TimeOf(FirstStart);
+        this.EndTime = TimeOf(LastStart);
 
         this.Day = day;
         this.Period = period;
@@ -132,7 +210,7 @@
 
         // Only a start of exactly zero hides the time/profile editor; any other value, negative
         // ones included, shows it.
-        if(start == 0)
+        if(start == UnusedStart)
         {
             this.IsTimeProfileVisible = false;
         }
@@ -146,12 +224,27 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters that pass nameof and
-    /// setters that pass nothing produce the same event argument.
+    /// setters that pass nothing produce the same event argument for their own property. Values
+    /// derived from other properties are always named explicitly.
     /// </summary>
     private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // StartAsTime follows the list so that a picker can select its entry again after reloading.
+    private void RaiseWindowChanged()
+    {
+        this.RaisePropertyChanged(nameof(this.AvailableTimes));
+        this.RaisePropertyChanged(nameof(this.StartAsTime));
+        this.RaisePropertyChanged(nameof(this.IsStartInWindow));
+    }
+
+    private bool IsInWindow(TimeSpan time) => time >= _startTime && time <= _endTime;
+
+    private static bool IsOnGrid(int start) => start >= FirstStart && start <= LastStart;
+
+    private static TimeSpan TimeOf(int start) => TimeSpan.FromTicks(GridStep.Ticks * (start - FirstStart));
 
     /// <summary>
     /// Day and Period raise no PropertyChanged, so changes made after construction are not pushed
